When a character speaks, the clip is drawn from its list with no regard for what that character said before. Short lists therefore often give the same line twice in a row, which sounds mechanical on frequent voices such as attacks. A character should not repeat the line it last used from a list while that list offers another, and in longer lists lines heard lately should give way to ones heard longer ago. The choice should stay random where there is room for it, single-clip lists must keep working, and lipsync must match the sound.

The list overload of PlayVoice picks its clip with Random.Range(0, voices.Count) and uses that index twice, once for the sound and once for PlayLipsync. Each draw is independent of the ones before it, and nothing in the method records which clip was used. That is the whole cause of the repeats: an even draw over a short list returns to the same entry often.

The numbers are easy to work out. With three clips a, b and c, and a just played, the present draw gives a again one time in three. With two clips it is one time in two. Attack voices are where this hurts most, because the melee and simple damage attacks both ask for that voice whenever they run, so a player hears the same small list over and over within one fight.

The smallest remedy would be to remember the last index and redraw when it comes up again. That is weak for two reasons. An index means nothing once the next call passes a different list, and one character uses the same CharacterVoice object for all its voices. If an attack line is followed by some other line and then another attack, a single remembered value has already been overwritten and the attack line can repeat. I want memory that survives lines from other lists in between.

A shuffled deck per list would also prevent repeats, but it needs a stable key for each list. The overload is public and accepts any list, and whether the voice data returns the same list object every time still has to be checked. Remembering clips instead of lists avoids the question. So recentClips holds the clips this character has played, oldest first, each at most once, and any list can be compared against it by its contents.

PickClip starts from a copy of the list it is given and walks recentClips from the newest end. A remembered clip that is not in the list is passed over. One that is in the list is taken out of the candidates, and the walk stops as soon as no more than half of the entries, rounded up, are left. The final choice is still a Random.Range over what remains, so there is one random draw per line, just as there is today.

For the three-clip list with a most recent, keep is 2. Taking out a leaves b and c, the walk stops, and each has an even chance while a has none. For four clips last played in the order a, b, c, d, keep is again 2: d goes, then c goes, and the draw is between a and b. Today all four would have one chance in four, including d. If a line from an unrelated list was played after d, it matches nothing here and the result is the same.

Holding back half is a deliberate middle course. Holding back only the newest clip lets a long list bounce between two lines, while holding back everything except the oldest turns the order into a fixed cycle that players would soon learn. Two-clip lists do end up alternating strictly, because there is no other way to avoid a repeat with two lines. I accept that, since it follows directly from what is wanted.

The small cases need care. With one clip, keep is 1, the loop never runs and that clip is returned, so such lists behave as before. A list might also name the same clip more than once, probably to make it more likely. All copies of a recent clip must then go together, or the repeat comes back through the second copy. If the list holds nothing but copies of one clip, taking them out would leave nothing, so the walk breaks off and the clip plays again.

Copies raise one more question, which is how far to go after the first clip has been held back. With entries a, a, b, c and b newest, then a, removing b leaves a, a, c. Removing both copies of a as well would leave only c and make the choice fixed. So the first match is always held back if anything else remains, but later ones only if at least keep entries survive. Here a stays in with two chances in three, which respects the weighting. The skippedAny flag carries that distinction.

The clip is recorded by RememberClip right after PlayAudioAtTransform returns, not when it is picked, so a failure in the play call does not mark a line as heard. Removing the clip before adding it keeps each one in the memory once, at its latest position. The memory is capped at 64 clips, so clips from voice sets a character no longer uses cannot pile up. Dropping the oldest entry merely makes that clip count as unheard, which is harmless.

Sound and lipsync now both take the local clip rather than indexing the list twice, so they cannot drift apart, and the comment that speaks of index i has to follow. The caller's list is only copied and never reordered, which matters because it is probably shared voice data. The copy costs one small allocation per spoken line, and I find that acceptable next to starting a sound. The signature stays as it is, and calls such as the attack ones need no change. The one side effect worth stating is that a clip shared by two voices counts as recent for both, which is right, since the listener hears the same line either way.

Tests should pin the rules rather than exact sequences. Over many plays of a list of two or more distinct clips, no clip should follow itself, even when lines from another list are played in between. With four distinct clips, any three consecutive picks should all differ, and every clip should still turn up. A single-clip list should return its clip each time, and a list made only of copies should not throw. The list passed in should keep its order and length, and the clip given to lipsync should equal the one given to the sound call.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's voice lines. The enum overload looks up the character's voice list, rolls a
  * chance and, if the roll passes, hands the clip list to the list overload. That overload picks
- * one clip at random, plays it at the head and drives lipsync with it. voiceSource keeps the last
- * played source so a later call can stop it or check whether it has finished.
+ * one clip at random from those this character has not used lately, plays it at the head and
+ * drives lipsync with it. voiceSource keeps the last played source so a later call can stop it or
+ * check whether it has finished. recentClips keeps the order in which clips were last played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class CharacterVoice
     {
+        /// <summary>
+        /// Upper bound for recentClips, so clips of voice sets no longer in use don't pile up.
+        /// </summary>
+        private const int MaxRecentClips = 64;
+
         private CharacterBase character;
         /// <summary>
         /// Attached to each new voice source in list order.
@@ -18,6 +24,12 @@
         public List<RaltadexAudioFilter> voiceFilters = new List<RaltadexAudioFilter>();
 
         private PooledAudioSource voiceSource;
+
+        /// <summary>
+        /// Clips this character has played, oldest first, each at most once. Shared by all voices,
+        /// so a line from another list in between doesn't make this one forget what it played.
+        /// </summary>
+        private readonly List<RaltadexAudioClip> recentClips = new List<RaltadexAudioClip>();
 
         public CharacterVoice(CharacterBase character)
         {
@@ -65,7 +77,8 @@
         }
         /// <summary>
         /// This overload is also public, so it repeats the disable and empty checks; called
-        /// directly, it doesn't stop a voice that is already playing.
+        /// directly, it doesn't stop a voice that is already playing. Clips played lately are held
+        /// back while the list offers others; the list itself is not modified.
         /// </summary>
         public void PlayVoice(List<RaltadexAudioClip> voices)
         {
@@ -87,7 +100,7 @@
                 voiceSourceSettings = voiceList.settings;
             }
 
-            int i = Random.Range(0, voices.Count);
+            RaltadexAudioClip clip = PickClip(voices);
             Transform eye = character.GetEyeOrHeadBone();
             Vector3 offset = Vector3.zero;
             // Without an eye or head bone, the sound sits at the avatar root shifted by EyeOffset;
@@ -97,15 +110,67 @@
                 eye = character.avatar.transform;
                 offset = character.EyeOffset;
             }
-            voiceSource = SoundManager.PlayAudioAtTransform(voices[i], eye, offset, MixerGroup.voice, settings: voiceSourceSettings);
+            voiceSource = SoundManager.PlayAudioAtTransform(clip, eye, offset, MixerGroup.voice, settings: voiceSourceSettings);
+            RememberClip(clip);
 
             foreach(var f in voiceFilters)
             {
                 f.AttachToAudioClip(voiceSource);
             }
 
-            // Lipsync uses the same randomly chosen clip, index i.
-            character.avatar.PlayLipsync(voices[i]);
+            // Lipsync uses the same clip as the sound.
+            character.avatar.PlayLipsync(clip);
+        }
+
+        /// <summary>
+        /// Picks a random clip after holding back the most recently played ones. Expects a list
+        /// with at least one entry.
+        /// </summary>
+        private RaltadexAudioClip PickClip(List<RaltadexAudioClip> voices)
+        {
+            var candidates = new List<RaltadexAudioClip>(voices);
+
+            // Half of the entries, rounded up, stay in the draw so the order doesn't become a
+            // fixed cycle. Example: with 4 clips the last 2 played are held back.
+            int keep = (voices.Count + 1) / 2;
+            bool skippedAny = false;
+
+            for (int r = recentClips.Count - 1; r >= 0 && candidates.Count > keep; r--)
+            {
+                var recent = recentClips[r];
+
+                // A list may name a clip more than once; all its copies are held back together.
+                int copies = 0;
+                foreach (var c in candidates)
+                {
+                    if (Equals(c, recent))
+                        copies++;
+                }
+
+                if (copies == 0)
+                    continue;
+
+                // The newest clip goes whenever anything else is left, older ones only while
+                // enough entries remain.
+                int remaining = candidates.Count - copies;
+                if (remaining == 0 || (skippedAny && remaining < keep))
+                    break;
+
+                while (candidates.Remove(recent)) { }
+                skippedAny = true;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private void RememberClip(RaltadexAudioClip clip)
+        {
+            // Removing first moves a known clip to the newest position.
+            recentClips.Remove(clip);
+            recentClips.Add(clip);
+
+            if (recentClips.Count > MaxRecentClips)
+                recentClips.RemoveAt(0);
         }
     }
 }
